Colour adjustment flattens transparent images. When the source bitmap has a real alpha channel, the returned bitmap has none, so transparent areas come back as opaque colour, usually black. This happens even when every parameter is neutral. Auto level also counts the hidden pixels, so a transparent border skews the stretch applied to the visible picture.

Images with alpha should come back with their original alpha. Auto level should judge only the pixels that can be seen. Images without alpha should behave exactly as they do now. Callers feed PNGs and cut-outs through this path, so losing transparency is visible damage.

Right now `Adj` converts the source with `ToMat()`. If the Mat has four channels, it runs an in-place `BGRA2BGR` conversion and carries on with three channels. The comment there says outright that alpha is dropped because the later steps work on BGR. Nothing keeps the alpha, so the final `tMat.ToBitmap()` always builds a three-channel bitmap. Any pixel that was fully transparent in the source now shows whatever colour it held, often black, as an opaque pixel. This also happens when all parameters are neutral and no step runs at all. The conversion to BGR happens before any check of the parameters.

The second effect is in `AutoLevel`. It makes a gray image, takes a 256-bin histogram over every pixel with a null mask, and sets `tTotal` to `tGray.Total()`. Transparent pixels therefore count toward both clip thresholds. A picture with a wide transparent margin stored as black gets a large spike in bin 0. `tLow` then stays at 0 even when the visible content starts much higher, so the stretch is weaker than intended.

My fix keeps the three-channel pipeline as it is. The helpers from `FaceDetect` expect BGR, and I don't want to touch them. Before the `BGRA2BGR` conversion I copy channel 3 into its own Mat with `Cv2.ExtractChannel`. At the end I turn the result back into BGRA and write the saved channel into position 3 with `Cv2.InsertChannel`, then dispose it. The colour steps never change the image size, so the saved alpha still fits. Hidden pixels may change colour along the way, but they stay hidden, and partly transparent pixels keep their exact alpha.

I considered another route: run each step per channel, or pass BGRA into the helpers. That would mean changing code in another class, and it would treat alpha as colour data in the hue and balance maths. Splitting alpha off once and joining it back once is local and cheap, and it fits the existing Swap pattern. The saved alpha is separate from `tMat`, so Swap disposing intermediates never touches it.

One trap is that a four-channel Mat does not always mean real alpha. Formats such as 32bpp RGB carry a filler fourth byte that can be zero. Blindly restoring that byte could make a whole image invisible. So I only save the alpha when `Image.IsAlphaPixelFormat(bmp.PixelFormat)` says the format really has one. Otherwise the old behaviour stays: the fourth byte is dropped and the result is three-channel. That also keeps 24bpp inputs exactly as they are today. `ToMat` gives three channels there, `tAlpha` stays null, and the restore block is skipped. The existing test that runs neutral and warm parameters over a bitmap therefore gets the same result as before, assuming its bitmap has no alpha.

For `AutoLevel` I add an alpha parameter, which may be null, and build a mask. With alpha present, the mask is a clone of it. Without alpha, it is a Mat of the source size filled with 255. `CalcHist` uses the mask, so pixels with alpha 0 are left out, and `tTotal` becomes `Cv2.CountNonZero(tMask)` instead of the full pixel count. Without alpha the mask covers every pixel, so the histogram and total match the current ones. Cloning keeps the `using` disposal from freeing the caller's Mat. Any pixel with nonzero alpha counts fully. Weighting by alpha would be fancier, but a pixel that is faintly visible is still part of the picture, and a binary mask matches how `CalcHist` reads masks anyway. `AutoLevel` is private, so changing its signature touches only the one call in `Adj`.

Edge case: a fully transparent image gives a total of zero. `tSum > 0` never becomes true because every masked bin is zero, so `tLow` stays 0 and `tHigh` stays 255. The scale is then 255/255 = 1 with offset 0, which is a plain copy. I note that next to the existing tHigh ≤ tLow remark. An image with one visible gray level ends up with tHigh equal to tLow and is copied unchanged, as before.

Here is an example. Take a 2×2 ARGB image: one opaque pixel at gray 100, one opaque pixel at gray 200, and two fully transparent black pixels. Use auto level with value 100, which gives a clip of 0.1. Today tTotal is 4, so the threshold is 0.4. Bin 0 holds 2, so `tLow` is 0, and `tHigh` is 200. The scale is 1.275 with offset 0, so 100 becomes 128 and 200 becomes 255. The result is 24-bit, and the two corners are opaque black. Under the new code the mask counts 2, so the threshold is 0.2. `tLow` is 100 and `tHigh` is 200, so the scale is 2.55 with offset −255, and 100 maps to 0 while 200 maps to 255. The result is 32-bit with the corners still transparent. With neutral parameters the same image used to lose its alpha. Now it comes back with identical pixels and alpha.

A test should check three things. First, a 32bpp ARGB bitmap keeps per-pixel alpha after `Adj` with both neutral and non-neutral parameters. Second, a 24bpp bitmap still returns 24bpp with unchanged results. Third, auto level on a bitmap with a transparent black border stretches the visible range fully, as in the example. I also update the header comment and the comment about dropping alpha so they describe the new handling.

@@ -3,6 +3,7 @@
  * changing the input. Each step takes the current Mat and yields a new one, and Swap disposes the
  * old Mat so only one intermediate stays alive. Steps whose parameters are neutral are skipped.
  * The adjustments reuse FaceDetect's static helpers, except AutoLevel, which is local.
+ * A real alpha channel is set aside before the steps and restored on the result.
  */
 using System.Drawing;
 
@@ -27,9 +28,16 @@
         public static Bitmap Adj(Bitmap bmp, ColorAdjPar adj)
         {
             Mat tMat = bmp.ToMat();
+            Mat tAlpha = null;
             if (tMat.Channels() == 4)
             {
-                // Alpha is dropped because the later steps work on three-channel BGR.
+                // The later steps work on three-channel BGR. A real alpha channel is set aside here
+                // and put back at the end; the fourth byte of formats without alpha is dropped.
+                if (Image.IsAlphaPixelFormat(bmp.PixelFormat))
+                {
+                    tAlpha = new Mat();
+                    Cv2.ExtractChannel(tMat, tAlpha, 3);
+                }
                 Cv2.CvtColor(tMat, tMat, ColorConversionCodes.BGRA2BGR);
             }
             if (adj.Brightness != 0 || adj.GetUseContrast != 1)
@@ -49,7 +57,14 @@
             }
             if (adj.IsAutoBrightLever && adj.AutoAdjValue != 0)
             {
-                tMat = Swap(tMat, AutoLevel(tMat, adj.AutoAdjValue));
+                tMat = Swap(tMat, AutoLevel(tMat, adj.AutoAdjValue, tAlpha));
+            }
+            if (tAlpha != null)
+            {
+                // Reattach the original alpha so transparent areas stay transparent.
+                Cv2.CvtColor(tMat, tMat, ColorConversionCodes.BGR2BGRA);
+                Cv2.InsertChannel(tAlpha, tMat, 3);
+                tAlpha.Dispose();
             }
             var tRst = tMat.ToBitmap();
             tMat.Dispose();
@@ -68,17 +83,21 @@
 
         /// <summary>
         /// 自动色阶：按灰度裁去两端各 value/10 % 的像素后，三个通道一起拉伸到 0..255（不偏色）
+        /// 有 alpha 时只统计不完全透明的像素
         /// </summary>
-        static Mat AutoLevel(Mat src, int value)
+        static Mat AutoLevel(Mat src, int value, Mat alpha)
         {
             // Example: value 5 clips 0.5% at each end. Values beyond ±100 cap at 10%, and the sign
             // is ignored.
             var tClip = System.Math.Min(System.Math.Abs(value), 100) / 1000.0;
             using var tGray = new Mat();
             using var tHist = new Mat();
+            // Only visible pixels count: with alpha, fully transparent ones are left out of the
+            // histogram and of the total; without alpha every pixel counts.
+            using var tMask = alpha != null ? alpha.Clone() : new Mat(src.Size(), MatType.CV_8UC1, Scalar.All(255));
             Cv2.CvtColor(src, tGray, ColorConversionCodes.BGR2GRAY);
-            Cv2.CalcHist(new[] { tGray }, new[] { 0 }, null, tHist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
-            double tTotal = tGray.Total(), tSum = 0;
+            Cv2.CalcHist(new[] { tGray }, new[] { 0 }, tMask, tHist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
+            double tTotal = Cv2.CountNonZero(tMask), tSum = 0;
             int tLow = 0, tHigh = 255;
             // tLow is the first gray level where the running count passes the clip share; tHigh is
             // found the same way from the top.
@@ -87,7 +106,8 @@
             for (int i = 255; i >= 0; i--) { tSum += tHist.At<float>(i); if (tSum > tTotal * tClip) { tHigh = i; break; } }
             var tDst = new Mat();
             // Example: tLow 20 and tHigh 220 give scale 1.275 and offset −25.5, so 20 maps to 0
-            // and 220 to 255. If tHigh ≤ tLow, the image is copied unchanged.
+            // and 220 to 255. If tHigh ≤ tLow, the image is copied unchanged. A fully transparent
+            // image keeps tLow 0 and tHigh 255, which is also a plain copy.
             src.ConvertTo(tDst, MatType.CV_8U, tHigh > tLow ? 255.0 / (tHigh - tLow) : 1, tHigh > tLow ? -tLow * 255.0 / (tHigh - tLow) : 0);
             return tDst;
         }
